Callers of this repository cannot tell why a call returned what it did. When inserting, a non-null result may be a row just written or one that was already stored, which matters when an import runs twice. When updating, false may mean the key is unknown or that the update failed. Deleting never checks the key, so true only means nothing threw. Callers need a way to learn whether the key was already stored on each of these calls. They also want a delete that touches only a row that exists. Existing calls must keep behaving as they do today.

Each of the three operations folds separate outcomes into one return value. In inserir the lookup result becomes the return value. If get finds the key, the stored row comes back and a debug line saying "Já existe" is logged. If it does not, insert runs and its result comes back. On an exception, preXmlNfeTotalRetorno is still null from the lookup, so null comes back. A caller holding a non-null result therefore cannot tell whether the row was written now or had been there before. The log line is the only trace of the difference, and code cannot branch on a log line.

alterar has the mirror problem, and its own summary comment admits it: "False can mean either an unknown key or a failed update." deletar skips the lookup entirely. It calls delete and returns true if nothing threw. Whether a missing row makes the base delete throw or quietly do nothing is probably up to the base repository. In the quiet case, a caller asking to delete an unknown key still gets true.

Every one of these calls already decides whether the key exists, or could. The information is available and then thrown away. What I want is to hand that fact back to the caller without changing any existing result. So I add overloads that take an extra out bool. The current single-argument methods become thin wrappers that call the new overloads and discard the flag. That keeps every existing call site compiling and getting exactly what it gets today: same return values, same log texts, same exceptions caught.

I considered other ways. One is to change the return types, for example to return an enum or a result object. That would break every caller. Another is to add a public property recording the last outcome. That is stateful and awkward, because the repository can be shared inside a transaction through the ITransacao constructor. A third is a separate "exists" method the caller invokes first. That doubles the lookups and leaves a gap between check and write. An out parameter fits the file best. It is cheap, it is per call, and the method already holds the value it reports.

For inserir, the new overload sets jaExistia to false at the start and to true in the else branch, just before the existing "Já existe" debug line. Setting it first matters because an out parameter must be assigned on every path, including the catch branch. There a failed insert returns null with jaExistia false. That reads honestly: the row was not stored before, and it was not stored now either.

For alterar, the overload stores the result of get(...) != null in existia and branches on it. The three cases come apart. An unknown key gives false with existia false. A found key with an update that throws gives false with existia true. A successful update gives true with existia true. The old summary stays on the wrapper, where it remains accurate. The new overload gets its own comment explaining how the flag separates the two false cases.

For delete, the useful feature is a checked variant. The overload with out bool existia looks up the key first. If the key is missing, it logs the same "Não Existe" debug text alterar uses, returns false and never calls delete. Otherwise it delegates to the existing deletar, so the try/catch and error logging are not duplicated. The unchecked deletar keeps its comment and behaviour untouched, because some callers may depend on deleting without a prior read. The class header comment currently says the class offers "a direct delete", so I extend it to mention the out-flag overloads and the checked delete.

Some edge cases. get itself is outside any try block in the current methods, and the new overloads keep that. An exception from the lookup propagates exactly as it does today. The wrappers add one stack frame but no extra database work: each wrapper still performs exactly one lookup and at most one write, as before. Overload resolution is unambiguous, because the new signatures differ by an out parameter that callers must name explicitly.

Two worked examples. First, take a record whose key is already stored. Today inserir(x) returns the stored row. With the new overload, inserir(x, out jaExistia) returns the same stored row with jaExistia true. inserir(x) still returns that row and nothing more. Second, call deletar with a key that is not stored. Today deletar(x) calls delete, and if that does not throw it returns true. deletar(x, out existia) returns false with existia false, logs "Não Existe", and never reaches delete.

A test should pin down the flag values on all paths. For inserir: a new key with a successful insert gives a non-null result and false. An existing key gives the stored row and true. A failing insert gives null and false. For alterar: an unknown key gives false and false, a known key with a successful update gives true and true, and a known key whose update throws gives false and true. For the checked delete: an unknown key gives false and false without invoking delete, and a known key gives the unchecked deletar's result with true. The single-argument methods should keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Exposes guarded persistence for this imported record type: insert after confirming the key is
  * new, update after confirming it exists, and a direct delete. Exceptions from the base repository
- * are caught, logged and replaced by null or false. The ITransacao overload makes the calls run
- * inside a transaction supplied by the caller.
+ * are caught, logged and replaced by null or false. Overloads with an out flag report whether the
+ * key was already stored, and the checked delete removes only a row that exists. The ITransacao
+ * overload makes the calls run inside a transaction supplied by the caller.
  */
 using System;
 using Model.ImportacaoModelo;
@@ -26,6 +27,18 @@
         /// </summary>
         public Model.ImportacaoModelo.PreXmlNfeTotal inserir(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal)
         {
+            bool jaExistia;
+            return inserir(preXmlNfeTotal, out jaExistia);
+        }
+
+        /// <summary>
+        /// Same as inserir, but jaExistia tells whether the returned row was already stored
+        /// (true) or was written now (false). On a failed insert, null is returned and
+        /// jaExistia is false.
+        /// </summary>
+        public Model.ImportacaoModelo.PreXmlNfeTotal inserir(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal, out bool jaExistia)
+        {
+            jaExistia = false;
             Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotalRetorno = get(preXmlNfeTotal.key());
             if (preXmlNfeTotalRetorno == null)
             {
@@ -42,6 +55,7 @@
             }
             else
             {
+                jaExistia = true;
                 Logger.Logger.debug(ToString(), "PreXmlNfeTotal :" + preXmlNfeTotal.keyToString() + " Já existe");
                 return preXmlNfeTotalRetorno;
             }
@@ -52,7 +66,18 @@
         /// </summary>
         public bool alterar(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal)
         {
-            if (get(preXmlNfeTotal.key()) != null)
+            bool existia;
+            return alterar(preXmlNfeTotal, out existia);
+        }
+
+        /// <summary>
+        /// Same as alterar, but existia tells the two false cases apart: it is false when the
+        /// key is unknown and true when the key was found, whether or not update succeeded.
+        /// </summary>
+        public bool alterar(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal, out bool existia)
+        {
+            existia = get(preXmlNfeTotal.key()) != null;
+            if (existia)
             {
                 try
                 {
@@ -88,5 +113,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks up the key first and deletes only a stored row. existia tells whether the key
+        /// was found; false is returned when it was not found or when delete fails.
+        /// </summary>
+        public bool deletar(Model.ImportacaoModelo.PreXmlNfeTotal preXmlNfeTotal, out bool existia)
+        {
+            existia = get(preXmlNfeTotal.key()) != null;
+            if (!existia)
+            {
+                Logger.Logger.debug(ToString(), "PreXmlNfeTotal :" + preXmlNfeTotal.keyToString() + " Não Existe");
+                return false;
+            }
+            return deletar(preXmlNfeTotal);
+        }
     }
 }
